When a component that already has a site from somewhere else is added to `BasicContainer` under a name, that name is silently dropped, so asking `Components` for it finds nothing. The container should find such a component by the name it was added under, while the component's own site keeps its name and still takes precedence in lookups. Adding it again should replace that name, or drop it if none is given. A site made by another `BasicContainer` must also count as foreign: today, re-adding renames it and removing clears it, which breaks the other container.

`Add` takes a name, but it only uses that name when it makes a site itself or, on a re-add, when the component's site is a `BasicSite`. If `component.Site` is already set, the final block is skipped and the comment there admits that the name is not applied. The component still goes into the list, so it is present in `Components` but cannot be reached by the name the caller chose. Nothing signals this; the lookup just comes back null.

This matters for how the program uses the container. One caller adds an object under a name and fetches an instance back with `Components[name]`, and another adds components that already have a site, passing `component.Site.Name`. The second works only because the two names agree at that moment. The first depends on the object having no site when it arrives, which the container neither requires nor reports.

There is a second fault in the same area. The comments speak of sites that are "one of ours" and of sites "this container made", but the test in both places is `component.Site is BasicSite`. That asks what type the site is, not who made it. A site that another `BasicContainer` made passes the test too, so re-adding through this container renames it and removing through this container sets it to null. The two faults belong together, because I cannot decide which names to remember until I can tell reliably whose site a component carries.

For ownership I could compare `component.Site.Container` with `this`. That relies on what `BasicSite` returns there, which is probably the container passed to its constructor but would have to be checked. Remembering the site that `Add` creates needs no such assumption: `ownSites` maps each component to it, and `HasOwnSite` is true only if the current site is that very object. It also gives the right answer if someone replaces the site later, since the replacement is no longer the remembered one.

For names, the obvious alternative is to give the component a new `BasicSite` even if it has one. That would cut it off from whichever host sited it, which is worse than the present gap. Writing the name into the foreign site is no better, because it renames the component in a container that did not ask for it. So I keep the name beside the component in `givenNames` and leave the foreign site alone.

The lookup itself belongs to `ComponentCollection`, whose string indexer is virtual and compares site names. I derive a small private collection that asks the base indexer first and searches the remembered names only if that returns null. Every lookup that finds something today therefore finds the same component, with the exception of the ownership cases the request covers. The fallback ignores case, as the base does, and goes through the collection in order, so if two foreign components were added under one name the earlier one is returned. The property's declared type does not change.

Take a component whose foreign site is named "okButton", added with `Add(component, "button1")`. Under the present lines `Components["okButton"]` returns it and `Components["button1"]` returns null. Under the new lines both return it, and `component.Site.Name` is still "okButton". If another component in the container has a site actually named "button1", that one wins, because the site names are tried first.

Now take two containers. The first adds an unsited component as "a" and so makes its site; the second adds the same component as "b". Today, adding it to the second again as "c" changes the site's name to "c", so the first no longer finds "a", and removing it from the second sets the site to null while the first still holds the component. With the ownership test the site stays named "a" throughout, the second container finds the component under "b" and then "c", and removal only makes the second forget it.

The remembered name has to follow the component's life. Re-adding with another name overwrites it, and re-adding with null drops it, which mirrors how a site of ours is renamed to null. If the foreign site has gone by the time of a re-add, the container makes its own site with the given name, and the separate record is dropped because the site now carries it. `Remove` forgets both records, and disposal empties both tables, so a component that has left is not kept alive by them.

One consequence is worth accepting knowingly: if a host renames its own site after the component was added here, the name used at the time of adding still finds it. I think that is right, since it is the name this container was given, and any site that really has that name comes first. The collection receives a copy of the names, so a later `Add` or `Remove` does not alter the names in a collection already handed out.

The container is also added to itself and then removed by a caller. It probably has no site at that point, so it gets one of ours, which `Remove` recognises and clears as before. Tests should pin down the "okButton" and "button1" lookups including a different case, the precedence of a site name over a remembered one, re-adding with a new name and with null, lookup after removal, and the two-container case with the site object checked for identity after `Remove`.

@@ -19,6 +19,12 @@
 	internal class BasicContainer : Component, IContainer, IDisposable {
 		private	ArrayList	components;
 
+		// The sites this container made, by component.
+		private	Hashtable	ownSites = new Hashtable();
+
+		// The names given for components that carry a site from elsewhere, by component.
+		private	Hashtable	givenNames = new Hashtable();
+
 		/// <summary>
 		/// Adds the given component to the container.
 		/// </summary>
@@ -29,13 +35,18 @@
 		/// <summary>
 		/// Adds the given component to the container.
 		/// </summary>
+		/// <param name="name">
+		/// The name to find the component by in Components.  If the component already
+		/// has a site from elsewhere, that site keeps its own name and this one works
+		/// beside it.
+		/// </param>
 		public void Add(IComponent component, string name) {
 
 			if (components != null) {
-				// Adding a component again only renames it, and only if its site is one of ours;
-				// the list never holds duplicates.
+				// Adding a component again only renames it; the list never holds duplicates.
+				// The site itself is renamed only if it is one of ours.
 				if (components.Contains(component)) {
-                    if (component.Site is BasicSite)
+                    if (HasOwnSite(component))
                     {
                         component.Site.Name = name;
                     }
@@ -49,9 +60,19 @@
 				components.Add(component);
 			}
 
-			// A component that already has a site keeps it, so the name given is then not applied.
 			if (component.Site == null) {
-				component.Site = new BasicSite(this, component, name);
+				ISite site = new BasicSite(this, component, name);
+				ownSites[component] = site;
+				component.Site = site;
+			}
+
+			// A site from elsewhere stays as it is, name included.  The name given here is
+			// remembered beside it, so that Components still finds the component by it.
+			if (name == null || HasOwnSite(component)) {
+				givenNames.Remove(component);
+			}
+			else {
+				givenNames[component] = name;
 			}
 		}
 
@@ -63,9 +84,11 @@
 			if (components != null && components.Contains(component)) {
 				components.Remove(component);
 				// Only sites this container made are cleared; a foreign site is left in place.
-				if (component.Site is BasicSite) {
+				if (HasOwnSite(component)) {
 					component.Site = null;
 				}
+				ownSites.Remove(component);
+				givenNames.Remove(component);
 			}
 		}
 
@@ -86,7 +109,8 @@
 					allComponents = new IComponent[0];
 				}
 
-				return new ComponentCollection(allComponents);
+				// The names are copied too, so the collection does not change afterwards.
+				return new NamedComponentCollection(allComponents, (Hashtable)givenNames.Clone());
 			}
 		}
 
@@ -99,7 +123,46 @@
                 }
                 components.Clear();
                 components = null;
+                ownSites.Clear();
+                givenNames.Clear();
             }
         }
+
+		/// <summary>
+		/// Tells whether the component carries the site that this very container
+		/// made for it, and not one from a host or from another container.
+		/// </summary>
+		private bool HasOwnSite(IComponent component) {
+			return component.Site != null && object.ReferenceEquals(component.Site, ownSites[component]);
+		}
+
+		/// <summary>
+		/// A component collection that also finds components by the name they were
+		/// added under when their site comes from elsewhere.
+		/// </summary>
+		private class NamedComponentCollection : ComponentCollection {
+			private	Hashtable	names;
+
+			public NamedComponentCollection(IComponent[] components, Hashtable names) : base(components) {
+				this.names = names;
+			}
+
+			public override IComponent this[string name] {
+				get {
+					// The name on a site always comes first.
+					IComponent component = base[name];
+					if (component != null || name == null) {
+						return component;
+					}
+
+					foreach (IComponent candidate in this) {
+						if (string.Equals(name, (string)names[candidate], StringComparison.OrdinalIgnoreCase)) {
+							return candidate;
+						}
+					}
+					return null;
+				}
+			}
+		}
 	}
 }
